When a parameter name is already taken, we make it unique by adding a space and a counter. If the taken name already ends in such a counter, a second one is stacked on it: with "Customer 1" taken, asking for "Customer 1" gives "Customer 1 1", and a further round gives "Customer 1 1 1". These names are hard to read in a parameter list. Callers should be able to ask for the existing counter to be continued, giving "Customer 2" or the next free number. Calls that do not ask for this must keep getting the names they get today.

createNewKeyName returns a free name untouched. For a taken name it sets suffix to 1 and tries entKey plus a space plus the counter until it finds something unused. The whole of entKey is always the stem, so the method never notices that the name it was given may itself have the shape it produces. That is the cause of the stacking: a generated name fed back in is treated like any hand-chosen one.

Take "Customer" and "Customer 1" as taken and ask for "Customer 1". Today the first candidate is "Customer 1 1", which is free, so it is returned. With the counter continued, the stem is "Customer", the starting number is 2, and the answer is "Customer 2". If "Customer 2" is taken as well, the loop moves on to "Customer 3". Asking for plain "Customer" gives "Customer 2" either way, because there is no counter to read and counting starts at 1 as before.

I want this to be a choice and not a new default. A number at the end of a name is not always a counter: "Sales 2020" would become "Sales 2021", which says something different and false, whereas "Sales 2020 1" is clumsy but honest. Only the caller knows which reading fits its names. There is also a caller that passes the parameter collection and an entity key and takes the result as its unique key, and its names should not shift under it. So the two-argument method stays and passes false to a three-argument overload with a continueCounter flag. I prefer an overload to an optional argument because the existing signature then remains exactly as it is, for already compiled callers too.

There are two other ways to get there. One is to strip the counter in each caller before calling, but then a free "Customer 1" would be reduced to "Customer" and lose its own name, and every caller would need to know the format. The other is a second search loop for the new mode. The loop needs only a stem and a first number, so I would rather compute those two values and share it. With the flag off, the stem is entKey and the first number is 1, which gives the same candidates in the same order as now.

Reading the counter deserves its own small helper, since the rules are where mistakes would hide. It looks at what follows the last space and returns the number, or 0 for no counter. Zero is a safe marker because the method never writes a counter below 1, and it makes the first number simply counter plus one in both cases.

The helper should accept only what this class could have written. "Region 007" has leading zeros, so continuing it would turn it into "Region 8" and drop the padding; I treat it as having no counter, and it becomes "Region 007 1". "Region 0" is refused for the same reason. A name ending in a space has nothing after it to read, and a name whose only space is the first character has no stem in front of it. All of these fall back to today's behaviour, which is always a valid answer.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so signs, surrounding blanks and group separators are not taken for counters and the result does not depend on the machine's settings. "Customer -1" is therefore just a name. A run of digits too long for an int fails to parse and counts as no counter. The largest int does parse, but adding one to it would overflow, so I exclude it explicitly. That needs two aliases from System.Globalization, written in the same alias form as the other usings.

Counting goes on from the number in the name and does not go back to fill gaps. If "Customer 5" is taken and "Customer 2" is free, continuing "Customer 5" gives "Customer 6". I think that is the natural meaning of continuing, and it keeps a copy after the item it came from. The check for a taken name stays as it is, so a candidate is still rejected when it matches either a key or a value.

Tests should pin both modes side by side: "Customer 1" when taken gives "Customer 1 1" without the flag and "Customer 2" with it, and a free "Customer 1" comes back unchanged in both. Beyond that I would cover a run of taken numbers, a name without a counter, "Region 007", a name with a trailing space, and one ending in 2147483647, each with the flag on. The comment at the top of the source describes how names are made unique, so it has to mention the new choice too.

@@ -3,7 +3,8 @@
  * updateReportParams applies the remapper's entries in order, adding an entity parameter for each
  * add-parameter action and a value parameter for each add-value-parameter action. It then writes
  * both tables back onto the report. createNewKeyName picks a name not yet used as either a key or
- * a value in an AllParams collection, appending a space and a counter when needed.
+ * a value in an AllParams collection, appending a space and a counter when needed. On request, a
+ * counter that already ends the name is continued, so that no second counter is added after it.
  */
 using DataEnvHelpers = genrap.manip.impl.common.helpers.DataEnvHelpers;
 using AllParams = genrap.manip.impl.types.AllParams;
@@ -15,6 +16,8 @@
 using RSEntityParam = genrap.reportschema.document.RSEntityParam;
 using RSEntityParams = genrap.reportschema.document.RSEntityParams;
 using ReportSchema = genrap.reportschema.document.ReportSchema;
+using CultureInfo = System.Globalization.CultureInfo;
+using NumberStyles = System.Globalization.NumberStyles;
 
 namespace genrap.manip.impl.data
 {
@@ -53,21 +56,58 @@
         /// is rejected, then "Customer 2" is returned.
         /// </summary>
         public static string createNewKeyName(AllParams @params, string entKey) {
+            return createNewKeyName(@params, entKey, false);
+        }
+
+        /// <summary>
+        /// An unused name is returned as is. For a taken name, continueCounter decides what happens
+        /// to a counter that already ends it. If true, counting goes on from that counter: with
+        /// "Customer 1" taken, "Customer 1" gives "Customer 2". If false, the counter is an ordinary
+        /// part of the name and the same call gives "Customer 1 1". A name without a counter gets
+        /// the same result either way.
+        /// </summary>
+        public static string createNewKeyName(AllParams @params, string entKey, bool continueCounter) {
             int suffix;
             string newKey;
             if (!isNameInParams(@params, entKey)) {
                 newKey = entKey;
             } else {
-                suffix = 1;
+                int counter = continueCounter ? getTrailingCounter(entKey) : 0;
+                // A counter is cut off together with the space in front of it. Without one the
+                // whole name is the stem and counting starts at 1.
+                string stem = counter > 0 ? entKey.Substring(0, entKey.LastIndexOf(' ')) : entKey;
+                suffix = counter + 1;
                 while (true) {
-                    if (!isNameInParams(@params, entKey + " " + suffix)) {
-                        newKey = entKey + " " + suffix;
+                    if (!isNameInParams(@params, stem + " " + suffix)) {
+                        newKey = stem + " " + suffix;
                         break;
                     }
                     suffix++;
                 }
             }
             return newKey;
+        }
+
+        /// <summary>
+        /// Reads the counter that ends a name, in the form createNewKeyName writes it: a space and
+        /// a positive number without leading zeros. Returns 0 if the name has no such counter.
+        /// </summary>
+        private static int getTrailingCounter(string name) {
+            int space = name.LastIndexOf(' ');
+            // There must be something in front of the space to serve as the stem.
+            if (space <= 0) {
+                return 0;
+            }
+            string digits = name.Substring(space + 1);
+            if (digits.Length == 0 || digits[0] == '0') {
+                return 0;
+            }
+            int counter;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter)) {
+                return 0;
+            }
+            // The largest int has no successor to continue with.
+            return counter == int.MaxValue ? 0 : counter;
         }
 
         /// <summary>
